On the send-ad page the admin types a title, a message and a web address, and the only action is Send. The address is checked for its form only, so a mistyped but well-formed one goes out, possibly to every customer, without anyone having seen the page.

Let the admin preview the ad from the form: title, message and the web page itself, without sending anything. A malformed address should give the same error as on Send, but a blank title should not prevent a preview. Say so when the page fails to load. Closing the preview returns to the form. Sending stays as it is.

The form offers one action. Tapping Send reads the url cell, trims it, and asks Uri.IsWellFormedUriString whether it is absolute and well formed. Together with a non-blank title, that is all that stands between the admin and the customers. The check is about syntax: it can tell that a text looks like an address, not that a page lives there or that it is the right page.

The class summary says why that matters. The ad is a web page that the customers' app opens from a push, and with no phone it goes to every customer. A push cannot sensibly be taken back, so the time to notice a wrong page is before Send. Today the admin has to leave the app, retype the address in a browser and trust that both copies agree.

Two example inputs show the gap. If the url cell holds "  promo  ", the trimmed text is "promo", which is not an absolute uri, so Send shows Trx.Error_CantBeBlank and stops. If it holds an https address with one wrong letter in its path, the check returns true and, given a title, the code continues to the sending part. After the change the first input gives the same alert from both Preview and Send, and the second can be opened in Preview, where the admin sees whatever that address really serves.

I want a separate Preview button rather than a forced step inside Send. A mandatory preview would alter sending for an admin who has already checked the page, and the request is for an option. The button goes directly above Send, in grey, so that the green one remains the main action. Its caption is plain English, because I know of no existing Trx entry for it and adding one would mean touching the translations elsewhere.

The url rule must not exist twice, or the preview could one day accept what Send refuses. I move the trimming and the well-formedness test into GetValidUrl, which returns the trimmed text, or null when it is not acceptable. SendClicked then tests for null before the blank title, in the same order as before, and shows the same alert. When the check passes, url holds the same trimmed string it holds today.

Preview deliberately does not ask for a title. The admin may want to look at the page first and write the title afterwards, and nothing is sent, so an empty title does no harm there. The cell texts may be null, as the comment on the fields notes, so the preview uses the same ?? "" guards. It trims the title, because the non-blank check on Send also looks at the trimmed text.

For showing the page I choose a WebView in its own modal page over one placed inside the form. The form already holds a table and buttons, and a web page squeezed beneath them on a phone would be hard to judge. A modal page gives it the room, and the form stays underneath with its cells untouched, so closing the preview brings the admin back to the same texts. I wrap it in a NavigationPage to get a title bar, which should also keep the content clear of the status bar. PromoPage, which the summary names as what the customers see, would be a closer likeness, but I would first have to check how it is constructed and whether opening it has side effects, so a plain WebView is the safer choice.

A page that does not load could appear as an empty area, and the admin might take that for slowness. The Navigated event carries a result, so a red label, hidden at first, becomes visible when that result is Failure or Timeout and is hidden again by a later successful navigation. I leave Cancel out, since a cancelled navigation does not say that the page is bad. A server that answers with its own error page probably counts as a success here, but then that error page is on screen for the admin to read.

Closing needs a little care. A quick second tap on Close could ask for a pop when no modal page remains, so the command looks at Navigation.ModalStack first. A quick double tap on Preview may still stack two previews; each closes normally, and I do not think that justifies extra state on the form.

Some comments have to move along with the behaviour. The header mentions only a Send button, and the field comment says that the cells are read only in SendClicked, which stops being true. The class summary also deserves a sentence about the preview, since it describes what the admin can do here.

A test should pin down that Preview never makes the SendPromo call, that "promo" yields the alert from both buttons, and that a valid url with a blank title opens the preview yet is still refused by Send. By hand I would check on each platform that an unreachable address brings up the red label, and that the form keeps its texts after Close. It also has to be checked whether CustomContentDetailPage does something when it reappears that could disturb the form; I expect not.

@@ -1,5 +1,7 @@
 /*
- * Builds a form with title, message, url and optional phone cells and a Send button. On Send, the
+ * Builds a form with title, message, url and optional phone cells, a Preview button and a Send
+ * button. Preview checks only the url and shows the title, the message and the web page in a
+ * modal page; it sends nothing. On Send, the
  * url must be an absolute well-formed uri and the title must not be blank; otherwise an error
  * alert shows and nothing is sent. The fields become url-encoded query parameters of the SendPromo
  * backend call, which runs with the interface blocked. A reply msg_no of 200 shows success and
@@ -12,13 +14,13 @@
 {
     /// <summary>
     /// Admin: sends an ad, a web page that the customers' app opens from a WebPromo push (PromoPage),
-    /// to one phone or, with no phone, to every customer.
+    /// to one phone or, with no phone, to every customer. The ad can be previewed before it is sent.
     /// </summary>
     public class SendPromoPage : CustomContentDetailPage
     {
         /// <summary>
-        /// The four cells are read only in SendClicked, and their texts may be null, hence the ??
-        /// "" guards there.
+        /// The cells are read only when Preview or Send is tapped, and their texts may be null,
+        /// hence the ?? "" guards there.
         /// </summary>
         EntryCell TitleCell;
         EntryCell BodyCell;
@@ -53,6 +55,14 @@
                     tv,
                     new Button
                     {
+                        Text = "  Preview  ",
+                        BackgroundColor = Color.Gray,
+                        TextColor = Color.White,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Command = new Command(PreviewClicked)
+                    },
+                    new Button
+                    {
                         Text = "  " + Translation.GetText(Trx.General_Send) + "  ",
                         BackgroundColor = Color.Green,
                         TextColor = Color.White,
@@ -67,8 +77,8 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                string url = (UrlCell.Text ?? "").Trim();
-                if (!Uri.IsWellFormedUriString(url, UriKind.Absolute) || (TitleCell.Text ?? "").Trim().Length == 0)
+                string url = GetValidUrl();
+                if (url == null || (TitleCell.Text ?? "").Trim().Length == 0)
                 {
                     await DisplayErrorAlert(Trx.Error_CantBeBlank);
                     return;
@@ -98,5 +108,64 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The trimmed url, or null when it is not an absolute well-formed uri.
+        /// </summary>
+        string GetValidUrl()
+        {
+            string url = (UrlCell.Text ?? "").Trim();
+            return Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url : null;
+        }
+
+        void PreviewClicked(object obj)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A blank title is fine here, only Send requires one.
+                string url = GetValidUrl();
+                if (url == null)
+                {
+                    await DisplayErrorAlert(Trx.Error_CantBeBlank);
+                    return;
+                }
+                await Navigation.PushModalAsync(new NavigationPage(BuildPreviewPage(url)));
+            });
+        }
+
+        ContentPage BuildPreviewPage(string url)
+        {
+            var failedLabel = new Label { Text = Translation.GetText(Trx.Error_UnableToCompleteRequest), TextColor = Color.Red, IsVisible = false };
+            var webView = new WebView { Source = new UrlWebViewSource { Url = url }, VerticalOptions = LayoutOptions.FillAndExpand };
+            webView.Navigated += (sender, e) =>
+            {
+                failedLabel.IsVisible = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            };
+
+            var closeButton = new Button { Text = "  Close  ", HorizontalOptions = LayoutOptions.Center };
+            closeButton.Command = new Command(async () =>
+            {
+                // A quick second tap may find the preview already closed.
+                if (Navigation.ModalStack.Count > 0)
+                    await Navigation.PopModalAsync();
+            });
+
+            return new ContentPage
+            {
+                Title = "Preview",
+                Content = new StackLayout
+                {
+                    Margin = new Thickness(0, 0, 0, DeviceDependent.BottomMargin),
+                    Children =
+                    {
+                        new Label { Text = (TitleCell.Text ?? "").Trim(), FontAttributes = FontAttributes.Bold },
+                        new Label { Text = BodyCell.Text ?? "" },
+                        failedLabel,
+                        webView,
+                        closeButton
+                    }
+                }
+            };
+        }
     }
 }
